When the connection test on the AI model preference page fails, the user gets little more than a bare status. AI model support that does not start, a timeout, Docker that cannot be reached and any unexpected error all end in the same failure result, so nobody can tell which setting to correct. The view model should also offer the page a short readable explanation of why the last test failed and how far it had got. The explanation must be empty before a test, during one, after a success and once settings are edited. Existing statuses and log entries stay as they are.

TestConnection does its work in three stages. It waits for AI model support to be up, it asks the model store for its available versions, and it verifies the Docker connection. Whatever goes wrong is folded into one value of ConnectionTestStatus, and that value is the only thing a binding can show.

The folding loses a lot. Support that is still not initialized gives Failure, a false result from VerifyDockerConnectionAsync gives Failure, a TimeoutException gives Failure, and so does every exception that no earlier catch names. Those cases call for different remedies, from starting Docker to simply trying again. The method knows at each point which case it is in and then drops that knowledge. Part of it reaches the log, but the timeout and the two plain failure branches do not even write there.

The obvious alternative is more members in ConnectionTestResult, one per cause. I decide against that, because the enum is declared elsewhere and the page probably maps its values to icons or texts, so new values would need matching work there and could show up as nothing until it is done. A message box at the end of the test is another option, since this method already uses one for its prompt, but it would interrupt the user for something that belongs next to the status. A text property beside the status leaves every existing value with its present meaning.

So I add ConnectionTestDetails, a string with the same change check and notification as its neighbours and a private setter, because only the model has anything to say there. It starts as an empty string, so a binding never meets null. The page still needs an element bound to it before the user sees the text. That is separate work on the view, and until then nothing changes on screen.

The status and the text must not drift apart, so I route every place in the test and in ValidateSettings through one small method, SetTestResult, which takes both. The text defaults to empty, so None, Validating and Success clear an older explanation without each caller having to remember it. It assigns the text before the status, because a listener that reacts to the status change may read the text at once and should find the one that belongs to it.

Knowing the kind of exception is not enough, because a timeout can come from any of the three stages. I keep a local string with the current stage and move it forward as the test proceeds: "starting AI model support", then "accessing the AI model store", then "connecting to Docker". It is declared before the try so that the catch blocks can read it. The alternative is a separate try around each stage, which would repeat the same four catches three times and make the mapping from exception to status harder to follow.

Take local mode with Docker stopped, where VerifyDockerConnectionAsync returns false. Under the present lines the status becomes Failure and that is all. Under the new ones the status is still Failure, and the text reads "Docker could not be reached on this machine. Please check that it is running." In remote mode the same sentence names the configured URL instead, which helps when the cause is a mistyped port.

As a second example, let the store call throw a Refit ApiException with status code 403. Today that gives AuthenticationError, and it still does. The text adds "The server answered with HTTP status 403 while accessing the AI model store. Please check your login or access token." I put the number in because this catch takes every ApiException, so a 500 also lands there, and the code then tells the reader that the login may not be to blame. A TimeoutException during the first await likewise keeps Failure and now reads "The test timed out while starting AI model support."

Cancelled tasks need a little care. HttpClient can report its own timeout as a TaskCanceledException, which falls into the last catch, and its standard message says little to a user. I keep that exception in the same catch, so it is still logged and still gives Failure, but it gets wording that says the test was cancelled or timed out. I do not claim a timeout outright, since a restart might really have been cancelled. The log line there speaks of Docker whatever the stage was; I leave it alone, because the stage now stands in the text and existing log wording should not move.

The page may stay editable while the test awaits. If I read the Docker URL only when the failure is reported, the text could name a URL typed after the test began, so I take the location right after setting Validating. An edit during a test sets the status to None, and the finishing test then overwrites that with its own result. That happens today as well, and the text simply follows the status, so the two still agree.

For callers nothing else moves. The page creates the model, disposes it and runs SaveSettingsAsync inside Task.Run, and none of those signatures or results is touched. ConnectionTestStatus keeps its public setter. The comment at the top of the file describes what TestConnection does, so it gains a mention of the recorded explanation.

A test should pin down each outcome as a pair of status and text: support not initialized, a false Docker result in both modes, a timeout in each stage, an ApiException, an HttpRequestException, a cancelled task and an ordinary exception. It should also check that the text is empty during validation, after a success and after a changed setter, and that a listener on ConnectionTestStatus already reads the new text. AiModelSupport comes from a static provider, so these tests probably need a substitute installed there first, which still has to be checked.

@@ -6,8 +6,8 @@
  * CanResetValues. The folder and URL setters first record field errors that feed HasErrors.
  * SaveSettingsAsync copies the values into the AiModelPreferences object and starts a restart of
  * AI model support, and TestConnection awaits that restart before probing the model store and
- * Docker. The constructor loads settings before subscribing to authentication changes, and Dispose
- * removes that subscription.
+ * Docker, and records in ConnectionTestDetails why a test failed. The constructor loads settings
+ * before subscribing to authentication changes, and Dispose removes that subscription.
  */
 using calnera.analysis;
 using calnera.analysis.preferences;
@@ -55,6 +55,7 @@
         private bool m_useSingleSignOn;
 
         private ConnectionTestResult m_connectionTestStatus;
+        private string m_connectionTestDetails = string.Empty;
         /// <summary>
         /// Starts completed so TestConnection can await it even when nothing has been saved yet;
         /// SaveSettingsAsync replaces it with the latest restart.
@@ -276,6 +277,24 @@
             }
         }
 
+        /// <summary>
+        /// Explains in plain words why the last connection test failed and how far it had got.
+        /// Empty before a test, while one is running, after a success and after an edit.
+        /// </summary>
+        public string ConnectionTestDetails
+        {
+            get => m_connectionTestDetails;
+            private set
+            {
+                if (m_connectionTestDetails != value)
+                {
+                    m_connectionTestDetails = value;
+
+                    OnPropertyChanged(nameof(ConnectionTestDetails));
+                }
+            }
+        }
+
         public bool CanResetValues
         {
             get => m_canResetValues;
@@ -555,7 +574,7 @@
             // Called from every edited setter, so any change invalidates a previous connection
             // test result.
             IsDirty = true;
-            ConnectionTestStatus = ConnectionTestResult.None;
+            SetTestResult(ConnectionTestResult.None);
 
             // Validity requires no field errors and a non-empty access token; with single sign-on
             // that token comes from the authentication service, so IsValid then depends on the
@@ -564,6 +583,16 @@
             CanResetValues = !VerifyEqualsToDefaults();
         }
 
+        /// <summary>
+        /// Sets the state of the connection test together with its explanation. The text is set
+        /// first, so that a listener reacting to the status already reads the matching text.
+        /// </summary>
+        private void SetTestResult(ConnectionTestResult status, string details = "")
+        {
+            ConnectionTestDetails = details;
+            ConnectionTestStatus = status;
+        }
+
         private async void TestConnection(object commandParameter)
         {
             // Unsaved edits must be saved before testing; declining the prompt ends the test
@@ -582,7 +611,12 @@
 			}
 
             // Validating makes IsTestPossible false until one of the results below replaces it.
-            ConnectionTestStatus = ConnectionTestResult.Validating;
+            SetTestResult(ConnectionTestResult.Validating);
+
+            // Both are kept for explaining a failure: the step the test has reached, and the
+            // Docker location as it was when the test began, whatever is edited meanwhile.
+            string step = "starting AI model support";
+            string dockerLocation = IsRemote ? $"at {RemoteDockerUrl}" : "on this machine";
 
             try
             {
@@ -597,12 +631,16 @@
 
                 if (!AiModelSupport.IsInitialized)
                 {
-					ConnectionTestStatus = ConnectionTestResult.Failure;
+                    SetTestResult(ConnectionTestResult.Failure,
+                        "AI model support could not be started with the current settings.");
 					return;
 				}
 
+                step = "accessing the AI model store";
                 // This call will fail and throw an exception in case the user has insufficient rights.
                 await AiModelSupport.GetAvailableModelVersionsInStore();
+
+                step = "connecting to Docker";
 
                 // Reached only when the store call succeeded; a false result means Docker was not
                 // reached, though no exception was thrown.
@@ -610,33 +648,40 @@
 
                 if (verified == false)
                 {
-					ConnectionTestStatus = ConnectionTestResult.Failure;
+                    SetTestResult(ConnectionTestResult.Failure,
+                        $"Docker could not be reached {dockerLocation}. Please check that it is running.");
 					return;
 				}
 
-                ConnectionTestStatus = ConnectionTestResult.Success;
+                SetTestResult(ConnectionTestResult.Success);
             }
             catch (TimeoutException)
             {
                 // The catch order maps failures to statuses: a timeout or any unlisted exception
                 // gives Failure, a Refit API error from the store gives AuthenticationError, and
                 // an HTTP request failure gives NetworkError.
-                ConnectionTestStatus = ConnectionTestResult.Failure;
+                SetTestResult(ConnectionTestResult.Failure, $"The test timed out while {step}.");
             }
             catch (Refit.ApiException ae)
             {
                 LogManager.GetLogger(typeof(AiModelPreferencePage)).Error("Connection Test: Accessing AI Model Store failed!", ae);
-                ConnectionTestStatus = ConnectionTestResult.AuthenticationError;
+                SetTestResult(ConnectionTestResult.AuthenticationError,
+                    $"The server answered with HTTP status {(int)ae.StatusCode} while {step}. Please check your login or access token.");
             }
             catch (HttpRequestException ex)
             {
                 LogManager.GetLogger(typeof(AiModelPreferencePage)).Error("Connection Test: Network error while accessing AI Model Store", ex);
-                ConnectionTestStatus = ConnectionTestResult.NetworkError;
+                SetTestResult(ConnectionTestResult.NetworkError,
+                    $"A network error occurred while {step}: {ex.Message}");
             }
             catch (Exception ex)
             {
                 LogManager.GetLogger(typeof(AiModelPreferencePage)).Error("Connection Test: Docker connection failed!", ex);
-                ConnectionTestStatus = ConnectionTestResult.Failure;
+                // HttpClient can report its own timeout as a cancelled task, whose message alone
+                // would tell the user little.
+                SetTestResult(ConnectionTestResult.Failure, ex is TaskCanceledException
+                    ? $"The test was cancelled or timed out while {step}."
+                    : $"An error occurred while {step}: {ex.Message}");
             }
         }
     }
